At startup the service writes the version file only if none is there. An empty or cut-off file, for instance after a power loss during writing, therefore stays broken for good and no reader can get a version from it. Such a file should be replaced with a fresh one, with a warning in the log. Well-formed files, and files that can't be read, must stay untouched.

Once the package version is known, the decision to write rests on File.Exists alone. Any file at /data/updater/version.json, whatever it holds, suppresses the write. The comment just below the condition says the write result is ignored and true is returned even if writing failed, so a write that breaks off halfway can leave a damaged file that nothing flags to the caller. From the next start on, that file exists and is kept. Program calls CreateVersionFile once at startup and discards the result, so nothing there would repair it either.

The class summary says on purpose that an existing file is kept even if its PackageVersion differs, and I want to preserve that. So I don't compare versions or demand particular properties; I only ask whether the content is JSON at all. Deserializing into VersionFileContent would be stricter, but a file with a different layout, perhaps written by another component, could then be judged broken and lost. Untyped JsonConvert.DeserializeObject avoids that. Making the write itself safer, through a temporary file and a move, would probably lower the chance of new damage, but it would not heal a file that is already broken, so the check on the existing file is what is needed here.

Take a zero-byte version.json with a known package version of 2.1.0. Today File.Exists gives true, the condition is false, and the file stays empty. With the check, deserializing gives null, a warning is logged, and TryWriteVersionFile, which by its own summary overwrites whatever is there, gets its turn. A file cut off after {"Version": 1, behaves the same way, except that the parser throws a JsonException instead of giving null. A complete file with PackageVersion 2.0.0 is kept both before and after, although the version differs.

The delicate case is a file that exists but can't be read, through missing permissions or a lock. That says nothing about its content, so overwriting it would be a guess. I catch JsonException separately from everything else: malformed content leads to replacement, while any other exception is logged as an error and the file counts as usable. A bare JSON null also ends up replaced, which is fine because it carries no version. The return value of CreateVersionFile keeps its meaning, namely whether the package version is known, and a failed replacement is ignored just like a failed first write. The summaries of the class and of CreateVersionFile both name only an absent file as grounds for writing, so they have to mention the broken one too.

Tests should pin down that an empty file and a truncated one are replaced, that a well-formed file with another PackageVersion keeps its content, and that an unreadable file is not overwritten. The path is fixed under /data/updater/, so such tests probably need a container or a prepared directory. I also want one case with well-formed JSON that has no PackageVersion at all, because it is the easiest one to break later by tightening the check.

@@ -7,8 +7,8 @@
 namespace MgmtService.Versioning
 {
     /// <summary>
-    /// Writes the version file only when it is absent. An existing file is kept as is, even if its
-    /// PackageVersion differs.
+    /// Writes the version file only when it is absent or holds no well-formed JSON. Any other existing
+    /// file is kept as is, even if its PackageVersion differs.
     /// </summary>
     public class VersionFileProvider
     {
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Checks and create a version file in "/data/updater/version.json" if it doesn't exist.
+        /// Checks and create a version file in "/data/updater/version.json" if it doesn't exist or is empty or malformed.
         /// </summary>
         /// <returns>Returns true if the package version is known (whether or not the file had to be written), otherwise false.</returns>
         public bool CreateVersionFile()
@@ -38,7 +38,7 @@
 
                 string versionFilePath = Path.Combine(VersionRootPath, VersionFile);
 
-                if (!File.Exists(versionFilePath))
+                if (!File.Exists(versionFilePath) || !HasUsableContent(versionFilePath))
                 {
                     // The write result is ignored. The method still returns true when writing
                     // failed.
@@ -52,6 +52,35 @@
                 logger.LogError("Couldn't create version file {VersionFilePath}: Package version was null or empty.", VersionRootPath);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the existing version file holds well-formed JSON. The values in it are not checked.
+        /// </summary>
+        /// <returns>False if the file is empty or malformed, otherwise True. A file that can't be read counts as usable.</returns>
+        private bool HasUsableContent(string filepath)
+        {
+            try
+            {
+                // An empty file is deserialized to null.
+                if (JsonConvert.DeserializeObject(File.ReadAllText(filepath)) != null)
+                {
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                // Truncated or otherwise malformed content is treated like an empty file.
+            }
+            catch (Exception exception)
+            {
+                // Nothing is known about the content, so the file must not be overwritten.
+                logger.LogError(exception, "Error occurred when attempting to read version file {Path}", filepath);
+                return true;
+            }
+
+            logger.LogWarning("Version file '{Path}' is empty or malformed and will be replaced.", filepath);
+            return false;
         }
 
         /// <summary>
